A first read in OBJ_UPDHelper does not always clean up after itself. ReadFirstEqual on the timestamp index and both branches of ReadFirstNotLess release their cursor only on the normal path. If fetching the row or copying it into the record throws, the open reader is left undisposed and nothing refers to it. The rule for keeping or releasing a cursor is also spelled out three times, so the copies can drift. We want one consistent rule: unless a first read hands its cursor on for ReadNext, the cursor is always released. Results and cursor behaviour must otherwise stay the same.

I start with what a first read does today. The timestamp case of ReadFirstEqual and the two branches of ReadFirstNotLess each hold an open pCursor, call Read on it, and either copy the row with ReadCurrentRecord or drop the cursor from the thread's collection with RemoveReader. Then each decides what becomes of the cursor: if keepOpen is true and the result is DB_SUCCESS, Tag gets key_id and SetCurrentReader registers it, and otherwise it is disposed. The three copies differ only in comments and indentation.

The weakness is that the dispose call sits on the straight path after the read. Nothing surrounds Read or ReadCurrentRecord, so an exception from either one leaves the method before the keep-or-dispose decision is reached. At that moment the cursor has not been registered by this code, so Close has no obvious way to reach it, and the local variable is gone. Whatever the cursor holds, including the command or typed reader attached through AddDisposable, waits for finalisation at best. On a database reader that probably means a connection stays busy longer than it should.

The repetition makes this worse than a single missing finally. Whoever repairs one copy has to remember the other two, and the two branches of ReadFirstNotLess are long enough that it is easy to mend one and miss its twin. The rule about who owns a cursor after the first read is really one rule, so I want it to live in one place, with the failure path handled there.

So I add a private method, ReadFirstFromCursor, that takes an already opened cursor, the key_id, the record pointer and keepOpen. It reads the first row, registers the cursor if it is to be kept, and disposes it in a finally block unless it was kept. A local flag, kept, turns true only after registration has returned. The ownership question is then answered by one variable rather than inferred from the result code in several spots.

I considered wrapping each of the three blocks in its own try and finally. That closes the gap but leaves three copies of a now longer rule. I also considered disposing in a catch block that rethrows. That would need a second dispose call for the ordinary not-found and keepOpen-false paths, whereas a finally with the flag covers normal and exceptional exits alike and lets the exception pass through untouched.

There is also the option of moving the opening of the cursor into the shared method. I decide against it because the two methods open their cursors differently: ReadFirstNotLess executes a CustomCommand with the negated keepOpen, while ReadFirstEqual goes through a typed data reader. Passing the opened cursor in keeps those calls exactly where they are, and it keeps that negated argument next to the command it belongs to. The cost is that a failure during opening itself is outside this work; the new method only guards the cursor once it exists.

For the read step I reuse ReadNextRecord. Its comment says that it fills pRecord from the next row or removes the reader from the collection when none is left, which is precisely what the inline blocks do first. It should return DB_SUCCESS and DB_NOT_FOUND for those two outcomes, which is worth a glance before relying on it. For the registration I use SetCurrentCursor, whose comment describes the same pair of steps: setting Tag and making the reader current.

ReadNext repeats the same read step once more. It fetches the cursor for key_id, reads, copies the row on success and removes the cursor at the end. It can pass the result of GetCurrentCursor straight to ReadNextRecord. I do not route it through the new method, because a cursor that ReadNext advances already belongs to the collection and must survive a successful read. If it throws halfway, the cursor stays where it was, as it does now.

Take a concrete case: ReadFirstEqual with key_id equal to model_updtype_timestamp, keepOpen false, and a matching row whose copy into pRecord throws. Under the present lines Read returns true, ReadCurrentRecord throws, and control leaves before the dispose call, so the cursor stays open. Under the new lines the exception passes through the finally block with kept still false, so the cursor is disposed and the caller receives the same exception.

Now the ordinary cases. With keepOpen true and a row found, both versions set Tag to key_id, register the cursor and return DB_SUCCESS, leaving it open for ReadNext. With keepOpen true and no row, both remove the cursor from the collection, dispose it and return DB_NOT_FOUND. With keepOpen false and a row found, both copy the row, dispose the cursor and return DB_SUCCESS. The order is kept too: removal from the collection comes before disposal, which matters if RemoveReader looks at the reader it is given.

One edge deserves thought. If SetCurrentCursor itself throws, the flag is still false and the cursor is disposed. That is the sensible choice when registration has failed, but if SetCurrentReader could record the cursor and then throw, the collection would be holding a disposed reader. I think that is unlikely, yet it still has to be checked in MultipleDataReaders. Setting the flag before the call would be worse, since a plain failure to register would then leak the cursor again.

A few things change along with this. In ReadFirstEqual the returnValue local loses its last use in the method and goes, and pCursor no longer needs its null initialiser because it is assigned before it is passed on. The comment on SetCurrentCursor says the read methods write that step inline, which stops being true, so it now states why the tag is set. The comment on ReadNextRecord says the caller disposes the reader; since ReadNext becomes a caller and does not dispose, the wording has to say only that no disposal happens there.

Callers should notice nothing except the cleanup. The public signatures stay as they are, and code elsewhere in the program that calls ReadFirstEqual with keepOpen false, or ReadNext with a key_id and a record pointer, compiles and gets the same codes. Because the class is partial, I also want to be sure that no other part of it already defines a method with the new name and the same parameters.

A test should pin down the ownership rule for both index branches of ReadFirstNotLess and for the timestamp case of ReadFirstEqual. For each, a found row with keepOpen true must leave a cursor that ReadNext can advance, while a miss or a keepOpen of false must leave the reader disposed. The important new case is a failure while the row is being copied: the original exception must reach the caller, and the underlying reader must be closed by then. A walk to the end through ReadNext, finishing in DB_NOT_FOUND, covers the remaining path.

@@ -166,8 +166,7 @@
         /// </summary>
         public unsafe static int ReadFirstEqual(int key_id, void* pKey, obj_upd_rec_s *pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
         {
-			CompositeDataReader pCursor = null, pParentCursor;
-			int returnValue;
+			CompositeDataReader pCursor, pParentCursor;
 			
 			switch (key_id)
 			{
@@ -197,33 +196,7 @@
 					 Module1.SqlDateTime_from_gxdate(((obj_upd_pkey_s*) pKey)->obj_timestamp)));
 					pCursor.AddDisposable(OBJ_UPDForFirstEqualDataReader); 
 
-					if (pCursor.Read())
-					{
-						ReadCurrentRecord(pCursor, pRecord);
-						returnValue = ((int) eDBResult.DB_SUCCESS);
-					}
-					else
-					{
-						// With no row, the cursor is dropped from the collection before it is
-						// disposed below.
-						GetDataReaders().RemoveReader(pCursor);
-						returnValue = ((int) eDBResult.DB_NOT_FOUND);
-					}
-					
-					// The cursor is kept only when keepOpen is true and a row was found. Tag holds
-					// key_id so that ReadNext can ask GetCurrentCursor for it by key_id. Otherwise
-					// it is disposed now.
-					if (keepOpen && returnValue == ((int) eDBResult.DB_SUCCESS))
-					{
-						pCursor.Tag = key_id;
-						GetDataReaders().SetCurrentReader(pCursor);
-					}
-					else
-					{
-						if (pCursor != null) pCursor.Dispose();
-					}
-					
-					return returnValue;
+					return ReadFirstFromCursor(pCursor, key_id, pRecord, keepOpen);
 				}
 			}
 
@@ -285,35 +258,12 @@
 						}
 						
 						CompositeDataReader pCursor;
-						int returnValue;
 						// The reader runs the command chosen above; a first hit is copied to
 						// pRecord whether or not keepOpen is set.
 						pCursor = new Jalnora.Common.Helpers.Interop.CompositeDataReader(dbCommand.ExecuteReader(!keepOpen));
 						pCursor.AddDisposable(dbCommand);
 						
-						if (pCursor.Read())
-						{
-							ReadCurrentRecord(pCursor, pRecord);
-							returnValue = ((int) eDBResult.DB_SUCCESS);
-						}
-						else
-						{
-							GetDataReaders().RemoveReader(pCursor);
-							returnValue = ((int) eDBResult.DB_NOT_FOUND);
-						}
-						
-						// Same keep-or-dispose rule as in ReadFirstEqual.
-						if (keepOpen && returnValue == ((int) eDBResult.DB_SUCCESS))
-						{
-							pCursor.Tag = key_id;
-							GetDataReaders().SetCurrentReader(pCursor);
-						}
-						else
-						{
-							if (pCursor != null) pCursor.Dispose();
-						}
-						
-						return returnValue;
+						return ReadFirstFromCursor(pCursor, key_id, pRecord, keepOpen);
                     }
                 // Timestamp index: a timestamp of 0 means unset; updtype 0 and model 0 are unset
                 // in turn. Rows sharing a timestamp are ordered by class and then id.
@@ -350,32 +300,10 @@
 						}
 						
 						CompositeDataReader pCursor;
-						int returnValue;
 						pCursor = new Jalnora.Common.Helpers.Interop.CompositeDataReader(dbCommand.ExecuteReader(!keepOpen));
 						pCursor.AddDisposable(dbCommand);
 						
-						if (pCursor.Read())
-						{
-							ReadCurrentRecord(pCursor, pRecord);
-							returnValue = ((int) eDBResult.DB_SUCCESS);
-						}
-						else
-						{
-							GetDataReaders().RemoveReader(pCursor);
-							returnValue = ((int) eDBResult.DB_NOT_FOUND);
-						}
-						
-						if (keepOpen && returnValue == ((int) eDBResult.DB_SUCCESS))
-						{
-							pCursor.Tag = key_id;
-							GetDataReaders().SetCurrentReader(pCursor);
-						}
-						else
-						{
-							if (pCursor != null) pCursor.Dispose();
-						}
-						
-						return returnValue;
+						return ReadFirstFromCursor(pCursor, key_id, pRecord, keepOpen);
                     }
             }
 
@@ -398,27 +326,8 @@
         /// </summary>
         public unsafe static int ReadNext(int key_id, obj_upd_rec_s *pRecord)
         {
-			CompositeDataReader pCursor;
-			int returnValue;
-			
-			pCursor = GetCurrentCursor(key_id);
-			
-			returnValue = pCursor.Read() 
-				? ((int) eDBResult.DB_SUCCESS) 
-				: ((int) eDBResult.DB_NOT_FOUND);
-			
-			if (returnValue == ((int) eDBResult.DB_SUCCESS))
-			{
-				// Put the current record into the presentation
-				ReadCurrentRecord(pCursor, pRecord);
-			}
-			else
-			{
-				// Remove the cursor after last read
-				GetDataReaders().RemoveReader(pCursor);
-			}
-			
-			return returnValue;
+			// Put the next record into the presentation, or remove the cursor after last read
+			return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
         }
 
         #endregion
@@ -505,8 +414,8 @@
         }
 
         /// <summary>
-        /// Sets Tag to key_id and registers the reader as current, the same step the read methods
-        /// write inline.
+        /// Registers the reader as current. Tag holds key_id so that ReadNext can ask
+        /// GetCurrentCursor for the reader by key_id.
         /// </summary>
         static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
         {
@@ -516,8 +425,36 @@
         }
 
         /// <summary>
+        /// Reads the first row of a newly opened cursor into pRecord. The cursor is kept as this
+        /// thread's current one only when keepOpen is true and a row was found. In every other
+        /// case, including an exception, it is disposed before this method is left.
+        /// </summary>
+        static unsafe int ReadFirstFromCursor(CompositeDataReader pCursor, int key_id, obj_upd_rec_s *pRecord, bool keepOpen)
+        {
+			bool kept = false;
+			
+			try
+			{
+				int returnValue = ReadNextRecord(pCursor, pRecord);
+				
+				if (keepOpen && returnValue == ((int) eDBResult.DB_SUCCESS))
+				{
+					SetCurrentCursor(pCursor, key_id);
+					// Set only after the cursor is registered, so a failure there disposes it.
+					kept = true;
+				}
+				
+				return returnValue;
+			}
+			finally
+			{
+				if (!kept) pCursor.Dispose();
+			}
+        }
+
+        /// <summary>
         /// Fills pRecord from the next row, or removes the reader from the collection when none is
-        /// left. The caller disposes it.
+        /// left. The reader is not disposed here.
         /// </summary>
         static unsafe int ReadNextRecord(CompositeDataReader pReader, obj_upd_rec_s *pRecord)
         {
